When fetching a document fails, the reply often hides the cause. A successful but empty answer is reported as "Errore su ws : 200 OK", a refusal shows only the status and drops the service's own explanation, connection faults lose their underlying reason, and a certificate that cannot be loaded or a malformed address looks like a service fault. Each case should be recognisable from the message: name the certificate path or address concerned, quote a bounded part of the service's error text, and give the full chain of causes. Status 500, the "Errore su ws" prefix and successful replies must stay as they are.

The weak spot is the single throw at the end of callWS. It fires when the content is empty or the response is not successful, and its text is ErrorMessage or, when that is null, the numeric status and its description. Three different situations share that one expression: the exchange broke, the service refused, or the service answered happily with nothing. The person reading the message needs to know which one it was, because each calls for a different remedy.

The empty answer is the worst of the three. With status 200, description OK and a zero-length body, ErrorMessage is presumably null, so the exception text is "200 OK" and SendResponse turns it into "Errore su ws : 200 OK". That reads as a contradiction. Under the new lines the same input gives "Errore su ws : Ricevuta risposta vuota dal WS (200 OK)", which states the fault and still keeps the status for whoever wants it. A 204 No Content takes the same route.

SendResponse does have a branch for an empty reply, with the text "Ricevuta risposta vuota dal WS.", but it cannot run: callWS throws before it could return an empty string. It also assigns its text without passing it through JsonConvert, unlike the other messages around it. I take the wording, without the final full stop, into a constant that the reachable path uses, and let the dead branch go. The success path then simply sets 200 and wraps the body as it does now.

The alternative would be to let callWS return the empty string and revive that branch. I prefer not to: the status code would be lost on the way, since callWS returns only a string, and there would be two places that build error texts. Keeping every failure as an exception leaves one catch responsible for the outgoing message, which is how the code already leans.

A refusal with a body is the second case. Take a 404 Not Found whose content is "urn non trovato". Today the content is ignored and the caller gets "Errore su ws : 404 Not Found". With the new lines the caller gets "Errore su ws : 404 Not Found - urn non trovato". A service that fetches by urn can refuse for several reasons under one status, so its own words are often the only thing that separates a wrong urn from some other problem.

That body can be anything, including a long HTML error page, so it needs a bound. I trim it and keep at most 500 characters, followed by three dots when something is cut. A body of exactly 500 characters after trimming passes whole, because the comparison is strictly greater. If the body is missing or only white space, the text falls back to the plain status and description, so such a refusal reads exactly as it does at present.

Transport faults are the third case. The present throw copies ErrorMessage into a fresh exception and leaves ErrorException behind, so the catch in SendResponse, which does look at InnerException, finds nothing there. For a failed TLS handshake the outer message is typically generic and the useful sentence sits further in. Passing ErrorException as the inner exception restores that link without changing the leading text.

Restoring the link brings two small complications. ErrorMessage is probably the same string as ErrorException.Message, so naive printing would repeat it. The catch also reads only one level of InnerException, and the real reason may lie two or three levels down. I therefore walk the whole chain in a small helper and skip a message equal to the one just written. The " / " separator stays, so an exception with one distinct inner cause is rendered precisely as before.

Next come the failures that never reach the service. A bad certificate path or password throws from the X509Certificate2 constructor, and the catch prefixes the platform's message with "Errore su ws". If that message is "The system cannot find the file specified.", nothing says which file is meant. With path C:\certs\a.pfx the new text is "Errore su ws : Impossibile caricare il certificato C:\certs\a.pfx / The system cannot find the file specified." before JSON escaping. The path is what the caller supplied, so it is the natural thing to check first.

I catch the general Exception around that constructor because the types it raises can differ between a missing file, an unreadable one and a wrong password, and perhaps between runtimes as well. Nothing is swallowed: the original travels as the inner exception and its message appears after the separator. The try covers only the constructor call, so no unrelated failure can be mislabelled as a certificate problem.

The address gets the same treatment, more narrowly. Building the RestClient from endpoint plus "/" plus urn most likely raises UriFormatException when the string is not a valid absolute URI, and that message does not quote the string. I catch just that type and put fullEndpoint in the text. Because the address is a concatenation, showing the complete result exposes a doubled or missing part at a glance. Any other exception passes through untouched. The certificate is still loaded first, so when both are wrong it remains the one reported.

I considered replacing "Errore su ws" with a different prefix for these local faults, or introducing a dedicated exception type for them. Some client may well test for that prefix, and a type would serve only a single catch that turns everything into text anyway. Keeping the prefix and making the part after it specific gives the reader what is needed at no compatibility cost. The status stays 500 for every failure, for the same reason.

Several comments need to follow the behaviour. The one inside the failing condition describes the old fallback, the one above the certificate says that a bad path or password merely throws there, the one before the call mentions the empty-reply branch, and the summary of callWS says only that a failure surfaces as an exception. The opening comment of the file still holds, but it should say that the cases can now be told apart, since that is the promise a later maintainer has to preserve.

Tests should pin the outcomes by feeding a local stub: 200 with an empty body, 404 with a short body, 404 without a body, and a refusal whose body runs to 501 characters, which must end in three dots. A nonexistent certificate path should yield its path in the message, and a malformed endpoint should yield the full address. A refused connection should show its message only once. Finally, a normal 200 with content must still return that content as one JSON string, since successful callers should notice nothing.

@@ -2,7 +2,8 @@
  * Fetches one document by appending a urn to an endpoint and issuing a client-certificate GET. It
  * returns the body as a JSON string. SendResponse validates four query parameters in order, and
  * callWS performs the request. Any empty body, non-success status or exception becomes a 500 with
- * a JSON message. callWS also sets ServicePointManager properties, which are global to the
+ * a JSON message that tells those cases apart, as well as an unreadable certificate and an
+ * invalid address. callWS also sets ServicePointManager properties, which are global to the
  * process.
  */
 using Newtonsoft.Json;
@@ -29,6 +30,15 @@
 
         private const string ERR_MSG_WS = "Errore su ws";
 
+        private const string ERR_MSG_CERTIFICATO_NON_CARICATO = "Impossibile caricare il certificato";
+
+        private const string ERR_MSG_INDIRIZZO_NON_VALIDO = "Indirizzo del ws non valido";
+
+        private const string ERR_MSG_RISPOSTA_VUOTA = "Ricevuta risposta vuota dal WS";
+
+        // Longest part of an error body that is quoted in a message.
+        private const int MAX_LUNGHEZZA_DETTAGLIO = 500;
+
         private const string ERR_MSG_PARAMETRO_ENDPOINT_MANCANTE = "Parametro endpoint mancante";
         
         private const string ERR_MSG_PARAMETRO_PATH_CERT_MANCANTE = "Parametro path certificato mancante";
@@ -83,35 +93,49 @@
             try
             {
                 
-                // callWS throws on an empty or unsuccessful response, so the catch below carries
-                // the reason instead of the empty-reply branch.
+                // callWS throws on an empty or unsuccessful response, so a returned body is never
+                // empty and the catch below carries the reason of every failure.
                 risposta = this.callWS(endpoint, pathCertificato, passwordCertificato, urn);
 
-                if (string.IsNullOrEmpty(risposta))
+                resp.Status = 200;
+                // The body is wrapped as a single JSON string value whatever its own format.
+                resp.Message = JsonConvert.SerializeObject(risposta);
+            }
+            catch (Exception ex)
+            {
+                resp.Status = 500;
+                resp.Message = JsonConvert.SerializeObject($"{ERR_MSG_WS} : {componiDettaglio(ex)}");
+                return resp;
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and of all its inner causes, outermost first.
+        /// </summary>
+        private static string componiDettaglio(Exception ex)
+        {
+            string dettaglio = ex.Message;
+            string precedente = ex.Message;
+
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // A wrapper often repeats the text of its cause; that text is written only once.
+                if (causa.Message != precedente)
                 {
-                    resp.Status = 500;
-                    resp.Message = "Ricevuta risposta vuota dal WS.";
+                    dettaglio += " / " + causa.Message;
+                    precedente = causa.Message;
                 }
-                else
-                {
-                    resp.Status = 200;
-                    // The body is wrapped as a single JSON string value whatever its own format.
-                    resp.Message = JsonConvert.SerializeObject(risposta);
-                }
-            }
-            catch (Exception ex)
-            {
-                resp.Status = 500;
-                resp.Message = JsonConvert.SerializeObject($"{ERR_MSG_WS} : {ex.Message}" + (ex.InnerException != null ? " / " + ex.InnerException.Message : ""));
-                return resp;
-            }
-
-            return resp;
+            }
+
+            return dettaglio;
         }
 
         /// <summary>
         /// Builds the target address, loads the certificate from disk with its password, and
-        /// returns the response body; any failure surfaces as an exception.
+        /// returns the response body; any failure surfaces as an exception whose message tells
+        /// what went wrong.
         /// </summary>
         private string callWS(string endpoint, string pathCertificato, string passwordCertificato, string urn)
         {
@@ -121,11 +145,28 @@
 
             string fullEndpoint = endpoint + "/" + urn;
 
-            // The certificate is reloaded on each call; a bad path or password throws here and is
-            // caught by SendResponse.
-            X509Certificate2 certificato = new X509Certificate2(pathCertificato, passwordCertificato);
-
-            var client = new RestClient(fullEndpoint);
+            // The certificate is reloaded on each call; a bad path or password is reported with
+            // the path, before the service is contacted.
+            X509Certificate2 certificato;
+            try
+            {
+                certificato = new X509Certificate2(pathCertificato, passwordCertificato);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ERR_MSG_CERTIFICATO_NON_CARICATO} {pathCertificato}", ex);
+            }
+
+            RestClient client;
+            try
+            {
+                client = new RestClient(fullEndpoint);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new Exception($"{ERR_MSG_INDIRIZZO_NON_VALIDO} {fullEndpoint}", ex);
+            }
+
             client.ClientCertificates = new X509CertificateCollection();
             client.ClientCertificates.Add(certificato);
             
@@ -134,12 +175,37 @@
             
             if (string.IsNullOrEmpty(response.Content) || !response.IsSuccessful)
             {
-                // When ErrorMessage is null, the exception text is the numeric status followed by
-                // its description.
-                throw new Exception(response.ErrorMessage ?? (int)response.StatusCode + " " + response.StatusDescription);
+                throw creaErroreRisposta(response);
             }
 
             return response.Content;
+        }
+
+        /// <summary>
+        /// Describes a response that cannot be used: failed exchange, empty body or refusal.
+        /// </summary>
+        private static Exception creaErroreRisposta(RestResponse response)
+        {
+            if (response.ErrorMessage != null)
+            {
+                return new Exception(response.ErrorMessage, response.ErrorException);
+            }
+
+            string stato = (int)response.StatusCode + " " + response.StatusDescription;
+
+            // A successful response only gets here when its body is empty.
+            if (response.IsSuccessful)
+            {
+                return new Exception($"{ERR_MSG_RISPOSTA_VUOTA} ({stato})");
+            }
+
+            string dettaglio = (response.Content ?? "").Trim();
+            if (dettaglio.Length > MAX_LUNGHEZZA_DETTAGLIO)
+            {
+                dettaglio = dettaglio.Substring(0, MAX_LUNGHEZZA_DETTAGLIO) + "...";
+            }
+
+            return new Exception(dettaglio.Length == 0 ? stato : stato + " - " + dettaglio);
         }
     }
 }
